Code that attaches a virtual NIC to a distributed switch has no way to ask which of the switch's port groups are usable. The only check available here takes one port group and throws when it is unsuitable, so picking or offering candidates means catching exceptions or repeating the rules elsewhere, where they can drift.

Callers should be able to get, for a distributed switch and the target's port groups, just those a virtual NIC may connect to in the current session type. An empty answer is fine; an unavailable switch should remain an error. Existing validation must behave exactly as now.

ValidateForVNicConnection holds the only statement of which distributed port groups a virtual NIC may use. It refuses an uplink port group for every session, then converts PortgroupType to the enum and refuses earlyBinding and lateBinding when isEsxSession is true. Both refusals are exceptions and the method returns void, so the rules answer one question only: is this particular port group acceptable, yes or blow up. The switch lookup just above it returns a DistributedVirtualSwitchInfo, and nothing connects the two. A caller that has a switch and wants to know what it can attach to has to do the joining and the filtering itself.

The need is therefore for a question over a set, and the obstacle is that the rules are fused with the throwing. I could write a second copy of the conditions for the listing, but then a future rule added to one place would be missed in the other, and a port group could be offered and then refused. I could also call the existing validation for each candidate and catch what it throws. That makes ordinary filtering depend on exceptions, and worse, it would be hard to tell a deliberate refusal from a genuine failure in the conversion.

So I separate the decision from the reaction. A private method decides what stands in the way, and a small private enum names the outcomes: nothing, an uplink port group, or the port group type. A plain boolean would be enough for the listing, but validation raises two different errors with different ids, and the second also carries the type string. With three outcomes, validation can keep picking the right error without evaluating any condition a second time. Both the enum and the method stay private because they are only plumbing between the two public operations.

The order of the decision matters. Today the uplink test comes first, and a port group that fails it never reaches ConvertEnumNameBased. The conversion then happens regardless of isEsxSession. I keep both facts: the uplink answer returns before the conversion, and the conversion is not moved behind the session flag. If the converter rejects an unknown name, which it probably does, validation still surfaces that in precisely the cases where it does now. Skipping the conversion for non-ESX sessions would look like a harmless shortcut but would change what such input gets.

For the listing, I start from the automation-layer switch and take the target's switch list along with its port group list. Passing the switch through ToDistributedVirtualSwitchInfo first means an unavailable switch raises the not-found error the lookups already promise, and no new error id or message text is needed. It also keeps two situations apart that a caller would want to treat differently: the target does not offer this switch at all, or it does but no port group on it is suitable. The second is an ordinary result and comes back as an empty list.

Filtering by SwitchUuid comes before the connection rules. That way a port group belonging to some other switch is never classified, so an odd type string over there cannot disturb the answer for this one. An unconvertible type on the requested switch does still make the listing fail if the converter throws. I accept that, since validation of the same port group would fail too, and silently dropping it would hide a problem. A null port group list counts as empty. The result is materialised with ToList so that any failure appears at the call rather than at some later enumeration, and it keeps the order in which the port groups arrive.

Take a switch with UUID dvs-1 and four port groups: A is earlyBinding on dvs-1, B is ephemeral on dvs-1, C is an uplink on dvs-1, and D is ephemeral on dvs-2. At present, with isEsxSession true, validating A raises the NotValidPortgroupType error, C raises the UplinkPortgroup error, and B and D pass, with nothing relating D to the wrong switch. With the new listing the same input gives only B. With isEsxSession false it gives A and B in that order. Validating each one individually gives the same outcome as before.

Tests should pin the listing for both session types with a mix like that one, including the exclusion of the other switch's port group and the preserved order. They should also cover an empty result when only uplinks exist, a null port group list, and the not-found error for a switch missing from the target. For validation, the important cases are the two error ids, the uplink error winning when a port group is both an uplink and earlyBinding, and lateBinding being refused only when the flag is true.

The file's header comment describes the validation as the last of its operations, so it gains a sentence on the listing and on the fact that the list can be empty. Its statement that neither lookup returns null stays correct, because the two lookups are untouched. The signature of ValidateForVNicConnection stays as it is, and its summary about passing both checks still holds, since returning normally still means that neither obstacle was found.

@@ -5,7 +5,8 @@
  * belongs to the given host. A distributed switch is matched by its key against each entry's
  * switch UUID. Neither lookup returns null: a missing match raises a not-found error, so callers
  * can use the result directly. The validation method returns nothing and signals failure only by
- * throwing.
+ * throwing. Listing the connectable port groups of a distributed switch applies the same rules,
+ * but leaves out what the validation would reject, so that list can be empty.
  */
 using System;
 using System.Linq;
@@ -65,13 +66,49 @@
       }
 
       /// <summary>
+      /// Lists the port groups of the switch that a virtual NIC can be connected to, in the order
+      /// in which they are given. The list is empty when the switch has no such port group.
+      /// </summary>
+      public static IList<EvteTo.Vim.DistributedVirtualPortgroupInfo> ToConnectablePortgroupInfos(this DistributedSwitchInterop dvSwitch, IEnumerable<EvteTo.Vim.DistributedVirtualSwitchInfo> targetDistributedSwitches, IEnumerable<EvteTo.Vim.DistributedVirtualPortgroupInfo> targetDistributedPortgroups, bool isEsxSession)
+      {
+         // Resolving the switch first keeps an unavailable switch an error, distinct from a
+         // switch without connectable port groups.
+         var dvSwitchInfo = dvSwitch.ToDistributedVirtualSwitchInfo(targetDistributedSwitches);
+
+         // A null list counts as an empty one. Port groups of other switches are dropped before
+         // the connection rules are applied.
+         return (targetDistributedPortgroups ?? Enumerable.Empty<EvteTo.Vim.DistributedVirtualPortgroupInfo>())
+            .Where(portgroupInfo => portgroupInfo.SwitchUuid == dvSwitchInfo.SwitchUuid)
+            .Where(portgroupInfo => GetVNicConnectionObstacle(portgroupInfo, isEsxSession) == VNicConnectionObstacle.None)
+            .ToList();
+      }
+
+      /// <summary>
       /// Returning normally means the port group passed both checks.
       /// </summary>
       public static void ValidateForVNicConnection(this EvteTo.Vim.DistributedVirtualPortgroupInfo dvPortgroupInfo, bool isEsxSession)
       {
+         var obstacle = GetVNicConnectionObstacle(dvPortgroupInfo, isEsxSession);
+
+         if (obstacle == VNicConnectionObstacle.UplinkPortgroup)
+            throw ExceptionHelper.NewInvalidArgument("ViCore_Extensions_ValidateForVNicConnection_UplinkPortgroup", "dvPortgroupInfo");
+
+         if (obstacle == VNicConnectionObstacle.PortgroupType)
+            throw ExceptionHelper.NewInvalidArgument("ViCore_Extensions_ValidateForVNicConnection_NotValidPortgroupType", "dvPortgroupInfo", dvPortgroupInfo.PortgroupType);
+      }
+
+      private enum VNicConnectionObstacle
+      {
+         None,
+         UplinkPortgroup,
+         PortgroupType
+      }
+
+      private static VNicConnectionObstacle GetVNicConnectionObstacle(EvteTo.Vim.DistributedVirtualPortgroupInfo dvPortgroupInfo, bool isEsxSession)
+      {
          // An uplink port group is rejected whatever the session type.
          if (dvPortgroupInfo.UplinkPortgroup)
-            throw ExceptionHelper.NewInvalidArgument("ViCore_Extensions_ValidateForVNicConnection_UplinkPortgroup", "dvPortgroupInfo");
+            return VNicConnectionObstacle.UplinkPortgroup;
 
          // The type string is converted by enum member name, so "earlyBinding" becomes
          // DistributedVirtualPortgroupPortgroupType.earlyBinding.
@@ -80,7 +117,9 @@
          // Early and late binding are refused only when isEsxSession is true; any other type
          // passes, and both pass when the flag is false.
          if (isEsxSession && (portType == DistributedVirtualPortgroupPortgroupType.earlyBinding || portType == DistributedVirtualPortgroupPortgroupType.lateBinding))
-            throw ExceptionHelper.NewInvalidArgument("ViCore_Extensions_ValidateForVNicConnection_NotValidPortgroupType", "dvPortgroupInfo", dvPortgroupInfo.PortgroupType);
+            return VNicConnectionObstacle.PortgroupType;
+
+         return VNicConnectionObstacle.None;
       }
 
       #endregion
